The Bluetooth scan passes every record from the Windows search straight through. With several radios, the same remembered device can come back once per radio and then shows up twice. A record with a zero address still becomes a device. The 64-bit address field is formatted whole, so any set upper bytes give a string longer than the 12 digits the registry list uses. Names arrive with whatever white space the device sent.

The scan should return each real device once, keyed by a clean 12-digit address, with a tidy name. When duplicates disagree, the one that carries a name should win.

Today GetBluetoothDevices searches with hRadio left at zero, which means every radio on the machine. It keeps one BLUETOOTH_DEVICE_INFO and walks the results with BluetoothFindFirstDevice and BluetoothFindNextDevice. For each record it builds a BluetoothDevice from deviceInfo.szName and deviceInfo.Address.ToString("X12") and adds it to the list. Nothing between the native call and the Add checks or cleans the record. The list ends up as a faithful copy of whatever the API returned, including records that make poor devices. BluetoothProvider iterates this list with foreach, so every such record reaches it as a separate device.

I see four gaps, and they all come from trusting each record as it stands. First, the search covers all radios, so a remembered or connected device can be reported once per radio. The caller then gets the same address twice. Second, a record whose Address is zero cannot be a real device, yet it still becomes "000000000000". Third, Address is a 64-bit field that holds a 48-bit Bluetooth address. X12 only pads to a minimum of twelve digits and never truncates, so any set upper byte gives a longer string that cannot match the 12-digit form the doc comment promises. Fourth, the name is used exactly as marshalled, so leading or trailing spaces stay in it.

For the address, I mask Address with a 48-bit constant, AddressMask = 0xFFFFFFFFFFFF, before doing anything else. The masked value is what I check, what I key duplicates on, and what I format. If a record had 0xFFFF00001A2B3C4D in the field, the present lines produce "FFFF00001A2B3C4D", sixteen digits. The new lines produce "00001A2B3C4D". The existing example of 0x1A2B becoming "000000001A2B" still holds, and I keep it in the rewritten comment.

A masked address of zero gets skipped with continue. Inside a do-while, continue jumps to the loop condition, so BluetoothFindNextDevice still runs and the walk goes on to the next record. This matters. A return or break there would quietly drop every device after the bad one, and a return would also skip BluetoothFindDeviceClose after the loop.

For duplicates, I keep a Dictionary<ulong, int> from masked address to the device's position in the list. I also keep a names list parallel to it, so I can tell whether the entry already stored had a name. I need that list because the code never reads a name back through IBluetoothDevice, and I do not want to rely on members of that interface that this code does not use. On a repeated address the first entry keeps its place in the order. There is one exception: if the stored name is empty and the new one is not, the stored entry is rebuilt in the same slot with the new name. Inquiry results can easily arrive before name resolution on one radio and after it on another, so preferring the named record gives the caller the more useful entry.

I considered deduplicating on the formatted string with a HashSet. The dictionary is barely more code and also gives me the slot to replace. I also considered searching per radio and merging afterwards, but that changes how the search itself runs, and the one all-radios call is fine as it is.

Names go through a small NormalizeName helper. It turns a null or empty szName into string.Empty and otherwise trims surrounding white space. ByValTStr marshalling should never give null, but the guard costs nothing and keeps the names[slot].Length check safe. For example, "  Headset " becomes "Headset", and a name made only of spaces becomes empty. An empty name then counts as "no name" for the duplicate rule.

Callers will notice some of this. Duplicate addresses now collapse to one entry. Zero-address records disappear. Names come back trimmed. Addresses are always exactly twelve digits. Devices the API returns once with a proper name and nonzero address look the same as before. The order of first appearance is preserved, and the LinkType.BluetoothScan tag and constructor call do not change. The early return on a zero handle and the catch that returns the partly filled list stay as they are. If an exception hits mid-walk, the list already deduplicated up to that point is what comes back.

Here is a worked case. Two radios report 0x1A2B, the first with an empty name and the second with "Headset". A third record has Address 0 and name "X". Today that gives three devices: ("", "000000001A2B"), ("Headset", "000000001A2B") and ("X", "000000000000"). With the change it gives one device, ("Headset", "000000001A2B"), in the first slot. If both duplicates were named, say "A" then "B", the result is ("A", "000000001A2B").

The doc comment on GetBluetoothDevices has to say the new behaviour: each device once, zero addresses skipped, names trimmed, and the first non-empty name kept. The loop comment about X12 needs the masking step added. A test should cover a masked address with upper bits set, a zero-address record followed by a valid one that must still appear, a duplicate whose empty name is replaced, and a duplicate whose existing name is kept. Because these paths sit behind P/Invoke, this is probably easier to check by hand on a machine with two adapters than with a unit test.

@@ -16,6 +16,12 @@
     /// </summary>
     internal static class BluetoothDevicesApi
     {
+        /// <summary>
+        /// A Bluetooth address is 48 bits wide; the native union keeps it in a 64-bit field whose
+        /// upper two bytes are not part of the address.
+        /// </summary>
+        private const ulong AddressMask = 0xFFFFFFFFFFFFUL;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct BLUETOOTH_DEVICE_SEARCH_PARAMS
         {
@@ -76,12 +82,17 @@
         private static extern bool BluetoothFindDeviceClose(IntPtr find);
 
         /// <summary>
-        /// Runs an inquiry on all radios and returns every device in range, with its address as
-        /// the 12 upper-case hex digits the registry list uses.
+        /// Runs an inquiry on all radios and returns each device in range once, with its address
+        /// as the 12 upper-case hex digits the registry list uses. Records with a zero address are
+        /// skipped, names are trimmed, and a device reported by more than one radio keeps its
+        /// first position and the first non-empty name seen for it.
         /// </summary>
         internal static IEnumerable<IBluetoothDevice> GetBluetoothDevices()
         {
             var devices = new List<IBluetoothDevice>();
+            // Parallel to devices: the normalised name of each entry, and its slot by address.
+            var names = new List<string>();
+            var slotByAddress = new Dictionary<ulong, int>();
             try
             {
                 var searchParams = new BLUETOOTH_DEVICE_SEARCH_PARAMS
@@ -106,9 +117,31 @@
                 // once before FindNext is asked for another.
                 do
                 {
-                    // X12 pads to twelve upper-case hex digits, e.g. 0x1A2B becomes
-                    // "000000001A2B".
-                    devices.Add(new BluetoothDevice(deviceInfo.szName, deviceInfo.Address.ToString("X12"), LinkType.BluetoothScan));
+                    // The upper two bytes are masked off so X12 pads to exactly twelve upper-case
+                    // hex digits, e.g. 0x1A2B becomes "000000001A2B".
+                    var address = deviceInfo.Address & AddressMask;
+                    // A zero address names no real device; continue still runs FindNext, so the
+                    // rest of the search goes on.
+                    if (address == 0)
+                    {
+                        continue;
+                    }
+                    var name = NormalizeName(deviceInfo.szName);
+                    int slot;
+                    if (slotByAddress.TryGetValue(address, out slot))
+                    {
+                        // The same device can be reported once per radio; the first entry stays,
+                        // taking this record's name only if it had none of its own.
+                        if (names[slot].Length == 0 && name.Length != 0)
+                        {
+                            names[slot] = name;
+                            devices[slot] = new BluetoothDevice(name, address.ToString("X12"), LinkType.BluetoothScan);
+                        }
+                        continue;
+                    }
+                    slotByAddress.Add(address, devices.Count);
+                    names.Add(name);
+                    devices.Add(new BluetoothDevice(name, address.ToString("X12"), LinkType.BluetoothScan));
                 } while (BluetoothFindNextDevice(find, ref deviceInfo));
                 BluetoothFindDeviceClose(find);
             }
@@ -119,5 +152,18 @@
             // returned.
             return devices;
         }
+
+        /// <summary>
+        /// Returns the device name without surrounding white space, or an empty string when the
+        /// API gave no name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
     }
 }
